Every link arrow on the template checkpoint form, in the header and in the findings matrix, carries its own copy of the same steps: load the checkpoint, test the linked field, open the form, cancel the default action. With eight copies, a new or changed link can easily omit the cancelling or the empty-value test. Please keep those rules in one place, so that each link only states which field it follows and what it opens. Users must notice no difference: the same forms and records open, empty fields open nothing, and the default link action never runs.

The header link handler has five branches, for MiClassLnk, MiCtgLnk, MiCodeLnk, TempMOLnk and MoPrtyLnk, and the findings matrix has three more, for the FindCode, MiClass and MiCtg columns. Each branch creates an ITemplateCheckpoint through UdoFactoryClass, calls LoadFromForm, opens something, and calls SetBubbleEvent(false) in a finally block. Only two things really differ between most of them: the field that is tested and the form or record that opens.

The weak point is the finally block. It guarantees that the default link action is cancelled on a normal exit, on the early return for an empty field, and on an exception. That rule is written out eight times. If someone adds a ninth link and puts SetBubbleEvent(false) after the open call instead, an empty field returns before the cancel and the default action goes ahead. Nothing in the present structure prevents that mistake.

The same holds for the empty-value test. Seven of the eight branches have it, and MoPrtyLnk has none. A comment there says that the priority form opens without checking any field, so the difference is deliberate. Among so much repeated text, though, it is hard to tell a deliberate difference from a forgotten line. I want the exception to be visible from the call itself.

I therefore plan three small private methods that build on each other. FollowLink owns the common frame: create the checkpoint, load it, hand it to an action, and cancel the event in a finally block. FollowCodeLink adds the empty-value test in front of the open action. FollowFindingsLink adds the selection of the findings line and dispatches to a form by its type. Each branch picks the one that fits, and MoPrtyLnk calls FollowLink directly because it has no value to test.

A lookup table from item UID to form type would be shorter still, but it does not fit these links. The class and category links call FormDispatcher.Dispatch with a form type only, while the item and order links call FormOpener.OpenMasterDataForm with a form type, the code and an object type. A table would need either optional columns or two kinds of entry. Passing the open step as a delegate keeps each call exactly as it is today, and the reader still sees the target next to the UID.

I also leave the chain of if statements alone. Turning it into a switch would change the shape of both handlers without removing any further duplication, and the return after each branch already reads clearly. The outer finally that releases the form stays with the handlers too. They obtain the form from the event, so they remain responsible for it, and the new methods only borrow it.

There is one language restriction to respect. The event argument is a ref parameter, and C# does not allow a lambda to capture a ref parameter. In the matrix branches the row is needed after the checkpoint has been loaded, which is inside a lambda in the new structure. So FollowFindingsLink takes the row as an ordinary int, and the handler passes itemEvent.Row as an argument. The row is then read slightly earlier than now, before the checkpoint is loaded. That should make no difference, because the row belongs to the event and probably does not depend on the load.

The order of the remaining steps must not move. In the matrix, SetCurrentLine has to come after LoadFromForm and before the cell value is read, since the value comes from the current findings line. FollowFindingsLink does this inside the function that supplies the code, and FollowLink calls that function only after the load. The conversion from the matrix row to the findings line, row minus one, then exists once instead of three times.

Take the header class link with U_MIClass equal to "C1". Under the present lines, the checkpoint is loaded, the test passes, the DORBEFEN_Class form is loaded and the finally block cancels the event. Under the new lines, FollowLink loads the checkpoint, FollowCodeLink reads "C1", the delegate dispatches DORBEFEN_Class, and the finally block in FollowLink cancels the event. With U_MIClass empty, both versions return before the dispatch and still cancel, so nothing opens.

For the matrix, take a press on FindCode in row 3. Today the handler calls SetCurrentLine(2), reads Findings.U_FindCode, and loads DORBEFEN_InsFind if the value is not empty. In the new version the handler passes 3 as the row, FollowFindingsLink calls SetCurrentLine(2), and the same property decides whether the same form is dispatched. If that cell is empty, neither version opens anything, and both cancel the event.

For MiCodeLnk and TempMOLnk there is a small gain in clarity. The present branches read U_MICode or U_TemplateMainOrder twice, once for the test and once for the opener. FollowCodeLink reads the value once and hands that same string to the open action, so the tested value and the opened code cannot drift apart. The object types passed along, TemplateMaintenaceItem and TemplateMaintenanceOrder, stay as they are, including the spelling of the first.

MoPrtyLnk loads the checkpoint today although it does not use any field. I considered dropping that load. However, if LoadFromForm throws, the priority form does not open, and skipping the load would change that. Since this work is meant to leave behaviour alone, the branch goes through FollowLink and keeps the load. Exceptions in every branch still propagate to the handler after the event has been cancelled, because none of the new methods catches anything.

The handlers keep their signatures, so whatever raises these events is unaffected. The new methods are private. I still have to check that no member with one of their names already exists in another part of the class or in its base class, which is unlikely but would show up at compile time. The summary on the header handler describes each branch as doing the check itself, so I reword it to say that the shared methods do the checking and cancelling.

A test should press each of the eight links with a filled field and pin down the form type that opens, together with the code and object type for the two master-data links. It should press the seven checked links with an empty field and confirm that nothing opens while the event is still cancelled. The priority link should open with an otherwise empty checkpoint. One case should make the open step throw and confirm that the event is cancelled anyway, and one matrix case should use a row other than the first, so that a wrong offset is noticed.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Handles the header link arrows. Each branch checks the linked field on the checkpoint
-        /// and opens the matching form or master-data record.
+        /// Handles the header link arrows. Each branch names the linked field and the form or
+        /// master-data record to open. The FollowLink methods do the checking and cancelling.
         /// </summary>
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -92,95 +92,43 @@
             {
                 if (itemEvent.ItemUID == "MiClassLnk")
                 {
-                    try
-                    {
-                        ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                        checkpoint.LoadFromForm(form);
-                        // An empty class returns before the dispatch. The finally block still
-                        // cancels the event, so nothing opens and the default link action does not
-                        // run either.
-                        if (string.IsNullOrEmpty(checkpoint.U_MIClass))
-                            return;
-                        FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
-                    }
-                    finally
-                    {
-                        // Runs on every exit from the try, including the early return and any
-                        // exception, so the built-in link behaviour never runs for this arrow.
-                        SetBubbleEvent(false);
-                    }
+                    FollowCodeLink(form,
+                        checkpoint => checkpoint.U_MIClass,
+                        code => FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm());
                     return;
                 }
 
                 if (itemEvent.ItemUID == "MiCtgLnk")
                 {
-                    try
-                    {
-                        ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                        checkpoint.LoadFromForm(form);
-                        if (string.IsNullOrEmpty(checkpoint.U_MICategory))
-                            return;
-                        FormDispatcher.Dispatch("DORBEFEN_Category").LoadForm();
-                    }
-                    finally
-                    {
-                        SetBubbleEvent(false);
-                    }
+                    FollowCodeLink(form,
+                        checkpoint => checkpoint.U_MICategory,
+                        code => FormDispatcher.Dispatch("DORBEFEN_Category").LoadForm());
                     return;
                 }
 
                 if (itemEvent.ItemUID == "MiCodeLnk")
                 {
-                    try
-                    {
-                        ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                        checkpoint.LoadFromForm(form);
-                        if (string.IsNullOrEmpty(checkpoint.U_MICode))
-                            return;
-                        // Unlike the class and category links, the item code is passed to the
-                        // opener together with its object type, so that specific record is opened.
-                        FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", checkpoint.U_MICode, ObjectTypes.TemplateMaintenaceItem);
-                    }
-                    finally
-                    {
-                        SetBubbleEvent(false);
-                    }
+                    // Unlike the class and category links, the item code is passed to the
+                    // opener together with its object type, so that specific record is opened.
+                    FollowCodeLink(form,
+                        checkpoint => checkpoint.U_MICode,
+                        code => FormOpener.OpenMasterDataForm("DORBEFEN_MainItem", code, ObjectTypes.TemplateMaintenaceItem));
                     return;
                 }
 
                 if (itemEvent.ItemUID == "TempMOLnk")
                 {
-                    try
-                    {
-                        ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                        checkpoint.LoadFromForm(form);
-                        if (string.IsNullOrEmpty(checkpoint.U_TemplateMainOrder))
-                            return;
-                        // Opens the template maintenance order named in the header, using the same
-                        // empty-value guard as the other links.
-                        FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", checkpoint.U_TemplateMainOrder, ObjectTypes.TemplateMaintenanceOrder);
-                    }
-                    finally
-                    {
-                        SetBubbleEvent(false);
-                    }
+                    FollowCodeLink(form,
+                        checkpoint => checkpoint.U_TemplateMainOrder,
+                        code => FormOpener.OpenMasterDataForm("DORBEFEN_MainOrdTemp", code, ObjectTypes.TemplateMaintenanceOrder));
                     return;
                 }
 
                 if (itemEvent.ItemUID == "MoPrtyLnk")
                 {
-                    try
-                    {
-                        ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                        checkpoint.LoadFromForm(form);
-                        // This link opens the priority form without first checking any checkpoint
-                        // field for a value.
-                        FormDispatcher.Dispatch("DORBEFEN_Priority").LoadForm();
-                    }
-                    finally
-                    {
-                        SetBubbleEvent(false);
-                    }
+                    // This link opens the priority form without first checking any checkpoint
+                    // field for a value.
+                    FollowLink(form, checkpoint => FormDispatcher.Dispatch("DORBEFEN_Priority").LoadForm());
                     return;
                 }
             }
@@ -270,55 +218,17 @@
                 {
                     if (itemEvent.ColUID == "FindCode")
                     {
-                        try
-                        {
-                            ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                            checkpoint.LoadFromForm(form);
-                            checkpoint.Findings.SetCurrentLine(itemEvent.Row - 1);
-                            // An empty cell returns early, but the finally still cancels the
-                            // event, so the default link action is suppressed either way.
-                            if (string.IsNullOrEmpty(checkpoint.Findings.U_FindCode))
-                                return;
-                            FormDispatcher.Dispatch("DORBEFEN_InsFind").LoadForm();
-                        }
-                        finally
-                        {
-                            SetBubbleEvent(false);
-                        }
+                        FollowFindingsLink(form, itemEvent.Row, checkpoint => checkpoint.Findings.U_FindCode, "DORBEFEN_InsFind");
                         return;
                     }
                     if (itemEvent.ColUID == "MiClass")
                     {
-                        try
-                        {
-                            ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                            checkpoint.LoadFromForm(form);
-                            checkpoint.Findings.SetCurrentLine(itemEvent.Row - 1);
-                            if (string.IsNullOrEmpty(checkpoint.Findings.U_MIClass))
-                                return;
-                            FormDispatcher.Dispatch("DORBEFEN_Class").LoadForm();
-                        }
-                        finally
-                        {
-                            SetBubbleEvent(false);
-                        }
+                        FollowFindingsLink(form, itemEvent.Row, checkpoint => checkpoint.Findings.U_MIClass, "DORBEFEN_Class");
                         return;
                     }
                     if (itemEvent.ColUID == "MiCtg")
                     {
-                        try
-                        {
-                            ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
-                            checkpoint.LoadFromForm(form);
-                            checkpoint.Findings.SetCurrentLine(itemEvent.Row - 1);
-                            if (string.IsNullOrEmpty(checkpoint.Findings.U_MICategory))
-                                return;
-                            FormDispatcher.Dispatch("DORBEFEN_Category").LoadForm();
-                        }
-                        finally
-                        {
-                            SetBubbleEvent(false);
-                        }
+                        FollowFindingsLink(form, itemEvent.Row, checkpoint => checkpoint.Findings.U_MICategory, "DORBEFEN_Category");
                         return;
                     }
                 }
@@ -717,6 +627,55 @@
                 hashCode = hashCode * -1521134295 + General.GetHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Common frame of every link arrow: loads the checkpoint from the form, passes it to the
+        /// open action and cancels the event. The caller owns the form and releases it.
+        /// </summary>
+        private void FollowLink(Form form, Action<ITemplateCheckpoint> open)
+        {
+            try
+            {
+                ITemplateCheckpoint checkpoint = UdoFactoryClass.CreateDocument("", ObjectTypes.TemplateCheckpoint);
+                checkpoint.LoadFromForm(form);
+                open(checkpoint);
+            }
+            finally
+            {
+                // Runs on every exit from the try, including any exception, so the built-in link
+                // behaviour never runs for these arrows.
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Follows a link that needs a value. With an empty code nothing opens, but the event is
+        /// still cancelled by FollowLink.
+        /// </summary>
+        private void FollowCodeLink(Form form, Func<ITemplateCheckpoint, string> getCode, Action<string> open)
+        {
+            FollowLink(form, checkpoint =>
+            {
+                string code = getCode(checkpoint);
+                if (!string.IsNullOrEmpty(code))
+                    open(code);
+            });
+        }
+
+        /// <summary>
+        /// Follows a link in the findings matrix. The row is the matrix row from the event, and the
+        /// findings line at row - 1 is made current before the code is read.
+        /// </summary>
+        private void FollowFindingsLink(Form form, int row, Func<ITemplateCheckpoint, string> getCode, string formType)
+        {
+            FollowCodeLink(form,
+                checkpoint =>
+                {
+                    checkpoint.Findings.SetCurrentLine(row - 1);
+                    return getCode(checkpoint);
+                },
+                code => FormDispatcher.Dispatch(formType).LoadForm());
         }
 
         /// <summary>
